A transaction on DBConnection is all or nothing. A callback that processes many items in one transaction cannot give up on a single failed item: either the exception escapes and everything is rolled back, or the callback swallows it and the failed item's half-finished writes are committed with the rest. Callers need to run part of the work so that, if it throws, only that part is undone, the original exception still reaches them, and the transaction stays usable. If the part cannot be undone, later commands and the commit must be refused until a new connect. Existing callers must see no difference.

DBConnection opens a connection, begins one transaction, and every Exec method binds its command to that pair. The header comment sums up the static helpers: connect, run the callback, commit, roll back on any exception, always disconnect. Nothing sits between "keep everything" and "lose everything", and that is the gap I want to close.

Take a callback that writes two items, each with a header row and a detail row, where the second item's detail insert violates a key. If the exception leaves the callback, the whole transaction is rolled back and the first item is lost too. If the callback catches the SqlException and carries on, a key violation normally ends only the statement, so the second item's header row is still pending and Commit keeps it. The result is three rows, one of them an orphan. Neither outcome is what the caller wants; that would be two rows.

The platform already has the right tool: SqlTransaction offers Save and a Rollback that takes a savepoint name. The cause of the gap is simply that _trans is private and no member passes that ability on. One way out would be to expose the transaction object, but then every caller would invent names and failure handling, and could commit behind the wrapper's back. Opening a second DBConnection per item is no better, because the items would commit separately and could block each other on locks.

So I add ExecSavepointCommand, which takes the existing ExecTransCommandCallback delegate and passes the current instance to it. Reusing the delegate means that a method written for the transaction helpers can run inside a savepoint unchanged. It sets a savepoint, runs the callback, and on any exception rolls back to the savepoint and rethrows with a bare throw. In the example, the second item's header goes away, the caller receives the same key violation, catches it, and Commit keeps exactly the two rows of the first item.

I choose to rethrow instead of returning a success flag. A return value is easy to ignore, and the caller would lose the SqlException that says why the item failed. Whoever wants to skip the item writes a catch around the call, which makes the decision explicit. There is also no pause on this path, since a skipped item in a long batch should not block the thread.

Savepoint names come from a per-transaction counter, so the first scope uses SP1 and a scope nested inside it uses SP2. SQL Server accepts duplicate names and rolls back to the latest one, which would make a fixed name risky once an inner scope has finished normally: the outer rollback would stop at the inner savepoint. Distinct numbers avoid that, and names this short stay well within the server's limit on savepoint names.

The hard case is an error that the savepoint cannot absorb. A deadlock, or an error under XACT_ABORT, makes the server end or doom the whole transaction, and rolling back to the name then throws as well. That second exception must not replace the first, because the first is the one that explains the problem. RollbackToSavepoint therefore logs a SqlException or InvalidOperationException from the rollback and lets the original continue.

Hiding the second failure is only safe if the instance remembers it. A caller that skips failed items would otherwise go on calling ExecCommand with a transaction that the server has already ended. The client probably drops a completed transaction from the command, in which case later statements would run on their own and persist immediately, while the earlier items are gone. That is worse than the present behaviour, so I treat it as part of the feature and not as an extra.

For that I keep a flag, readable as IsTransactionLost. It is set before the rollback to the savepoint is attempted and cleared only once that rollback returns, so an unexpected exception type also leaves it set. While it is set, ExecQuery, both ExecCommand forms, ExecCommandNoLogOutput, both ExecLoadTable forms, Commit and a new savepoint scope all throw InvalidOperationException. A batch loop can read the property in its catch block and stop early instead of running into that exception on the next item.

The Exec methods that take a command each assign Connection and Transaction by hand today. I move that pair into AttachCommand, which does the check first, so the rule lives in one place. The ExecLoadTable variant that takes text builds its adapter directly from _conn, so it calls the check itself before it logs. ExecCommand with a string needs nothing of its own, because it ends in the SqlCommand form.

Nesting needs some thought. If an inner scope is lost and its caller swallows the exception, the outer callback may return normally. I check the flag right after the callback, still inside the try, so the outer scope does not report success. It then attempts its own rollback. If the server still holds the outer savepoint, that succeeds and the flag is cleared, which is sound because everything since that savepoint has been undone and no Exec method ran in between. If the whole transaction is gone, it fails again and the flag stays set.

The state has to start fresh with each transaction. Both connect overloads call BeginTransaction themselves, so I route them through StartTransaction, which begins the transaction and then resets the counter and the flag. A BeginTransaction that throws SqlException is still raised inside the same try blocks, so a failed connect is reported as before. If a reconnect fails, a set flag stays set, which is right because there is no new transaction to use.

Existing callers are unaffected because only the new method can set the flag. The remote object manager, for instance, connects, runs a SELECT through ExecCommand, disconnects and disposes; the flag is false throughout, and its command gets the same connection and transaction as now. Calling the new method without any transaction throws InvalidOperationException with a clear message before anything is sent. A callback that commits or disconnects by itself breaks the scope, so the comment on the method rules that out.

Tests need a real SQL Server database. They should pin down that a failing scope leaves earlier rows intact and removes its own, that the same exception object arrives, and that a successful inner scope is still undone when the outer one fails. For the lost case, a scope that issues a full ROLLBACK on the server and then throws should leave IsTransactionLost true, after which ExecCommand and Commit both throw and no later row is stored. Reconnecting the same instance should make it usable again.

@@ -6,6 +6,9 @@
  * shared connection and transaction, so they only work after a successful connect and before
  * Disconnect or Dispose. The static ExecTransCommand overloads run the whole sequence for a
  * callback: connect, run the callback, commit, roll back on any exception, and always disconnect.
+ * Inside an open transaction, ExecSavepointCommand runs a callback whose changes can be undone on
+ * their own. If that undo fails, the transaction counts as lost: the Exec methods and Commit then
+ * throw InvalidOperationException until the next successful connect.
  */
 using System;
 using System.Reflection;
@@ -36,8 +39,29 @@
 		///  エラーコード
 		/// </summary>
 		private Int32 _errorCode = 0;
+		/// <summary>
+		///  現在のトランザクションで最後に使用したセーブポイント番号
+		/// </summary>
+		private Int32 _savepointNumber = 0;
+		/// <summary>
+		///  トランザクションが継続不能の場合はTrue
+		/// </summary>
+		private bool _isTransactionLost = false;
 
 		#region パブリックプロパティ
+
+		/// <summary>
+		/// セーブポイントへのロールバックに失敗し、トランザクションが継続不能かどうか
+		/// </summary>
+		public bool IsTransactionLost
+		{
+			// A caller that skips failed ExecSavepointCommand calls can check this to decide
+			// whether it still makes sense to go on.
+			get
+			{
+				return _isTransactionLost;
+			}
+		}
 
 		/// <summary>
 		/// SqlConnectionエラーコード
@@ -131,7 +155,7 @@
 
 				// Every Exec method attaches this transaction, so nothing they change is kept
 				// until Commit is called.
-				_trans = _conn.BeginTransaction();
+				StartTransaction();
 			}
 			catch (SqlException e)
 			{
@@ -171,7 +195,7 @@
 
 				_conn = new SqlConnection(sConnectString);
 				_conn.Open();
-				_trans = _conn.BeginTransaction();
+				StartTransaction();
 			}
 			catch (SqlException e)
 			{
@@ -205,8 +229,7 @@
 			// The command is rebound to this instance's connection and transaction, overwriting
 			// any it already had. If no connect has succeeded, _conn is null and ExecuteReader
 			// fails.
-			command.Connection = _conn;
-			command.Transaction = _trans;
+			AttachCommand(command);
 
 			APLog.Print(methodInformation.ReflectedType.Name + "." + methodInformation.Name, APLog.LogLevel.Normal, GetApLogString(command));
 
@@ -247,6 +270,9 @@
 
 			APLog.Print(methodInformation.ReflectedType.Name + "." + methodInformation.Name, APLog.LogLevel.Normal, "Start");
 
+			// A lost transaction must not look committed to the caller.
+			CheckTransactionLost();
+
 			// Commit does nothing without a transaction. The field is not cleared after
 			// committing, so a second Commit on the same transaction throws from SqlTransaction.
 			if (_trans != null)
@@ -260,6 +286,52 @@
 		/// </summary>
 		/// <param name="connection"></param>
 		public delegate void ExecTransCommandCallback(DBConnection connection);
+
+		/// <summary>
+		/// 実行中のトランザクション内にセーブポイントを作成し、処理を実行します。
+		/// 処理が例外で終了した場合は、セーブポイント以降の変更だけを取り消し、同じ例外を再スローします。
+		/// </summary>
+		/// <param name="callback">処理を記載したメソッド。引数には本インスタンスが渡されます。</param>
+		public void ExecSavepointCommand(ExecTransCommandCallback callback)
+		{
+			// The callback must close its readers and must not commit, roll back or disconnect by
+			// itself. Calls can be nested. Nothing is kept until the outer transaction commits.
+			MethodBase methodInformation = System.Reflection.MethodInfo.GetCurrentMethod();
+
+			APLog.Print(methodInformation.ReflectedType.Name + "." + methodInformation.Name, APLog.LogLevel.Dump, "Start");
+
+			if (callback == null)
+			{
+				throw new ArgumentNullException("callback");
+			}
+
+			CheckTransactionLost();
+			if (_trans == null)
+			{
+				throw new InvalidOperationException("トランザクションが開始されていません。");
+			}
+
+			// SQL Server rolls back to the latest savepoint of a given name, so every call in a
+			// transaction gets a name of its own.
+			_savepointNumber++;
+			string savepointName = "SP" + _savepointNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			_trans.Save(savepointName);
+
+			try
+			{
+				callback(this);
+
+				// The callback may have swallowed the failure of a nested call that lost the
+				// transaction. That must not count as success here.
+				CheckTransactionLost();
+			}
+			catch (Exception ex)
+			{
+				APLog.Print(methodInformation.ReflectedType.Name + "." + methodInformation.Name, APLog.LogLevel.Error, ex.ToString());
+				RollbackToSavepoint(savepointName);
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// デフォルトの接続を使用したトランザクション処理を実行します。
@@ -500,8 +572,7 @@
 
 			// The command joins this instance's transaction, so the rows it changes stay
 			// uncommitted until Commit.
-			command.Connection = _conn;
-			command.Transaction = _trans;
+			AttachCommand(command);
 
 			// Every command is logged at Debug level under the "SQLTRACE" tag, with its text,
 			// timeout and all parameter values.
@@ -523,8 +594,7 @@
 				throw new ArgumentNullException("command");
 			}
 
-			command.Connection = _conn;
-			command.Transaction = _trans;
+			AttachCommand(command);
 			string sLog = GetApLogString(command);
 			// A log string over 102400 characters is skipped entirely, not truncated. The command
 			// still runs.
@@ -574,6 +644,8 @@
 			{
 				throw new ArgumentNullException("commandText");
 			}
+
+			CheckTransactionLost();
 
 			APLog.Print("SQLTRACE", APLog.LogLevel.Debug, "TableName:" + tableName + "\r\nCommand:" + commandText);
 
@@ -614,8 +686,7 @@
 				throw new ArgumentNullException("command");
 			}
 
-			command.Connection = _conn;
-			command.Transaction = _trans;
+			AttachCommand(command);
 
 			APLog.Print("SQLTRACE", APLog.LogLevel.Debug, "TableName:" + tableName + "\r\n" + GetApLogString(command));
 
@@ -665,6 +736,73 @@
 		}
 		#endregion
 
+		#region プライベート関数
+
+		/// <summary>
+		///  トランザクションを開始し、セーブポイントの状態を初期化する
+		/// </summary>
+		private void StartTransaction()
+		{
+			// The state is reset only after BeginTransaction succeeds, so a failed reconnect does
+			// not make a lost transaction look usable again.
+			_trans = _conn.BeginTransaction();
+			_savepointNumber = 0;
+			_isTransactionLost = false;
+		}
+
+		/// <summary>
+		///  コマンドに接続とトランザクションを設定する
+		/// </summary>
+		/// <param name="command">SqlCommand へのクエリ文</param>
+		private void AttachCommand(SqlCommand command)
+		{
+			CheckTransactionLost();
+
+			command.Connection = _conn;
+			command.Transaction = _trans;
+		}
+
+		/// <summary>
+		///  トランザクションが継続不能の場合に例外をスローする
+		/// </summary>
+		private void CheckTransactionLost()
+		{
+			// Without this check, a command issued after the server ended the transaction could
+			// run outside any transaction and be kept on its own.
+			if (_isTransactionLost)
+			{
+				throw new InvalidOperationException("トランザクションは継続不能です。再接続してください。");
+			}
+		}
+
+		/// <summary>
+		///  セーブポイントまでロールバックする
+		/// </summary>
+		/// <param name="savepointName">セーブポイント名</param>
+		private void RollbackToSavepoint(string savepointName)
+		{
+			// The transaction counts as lost until the rollback has returned. Failures are logged
+			// and not thrown, so the caller can rethrow the exception that caused the rollback.
+			_isTransactionLost = true;
+			try
+			{
+				_trans.Rollback(savepointName);
+				_isTransactionLost = false;
+			}
+			catch (SqlException e)
+			{
+				APLog.Print(@"DBConnection.cs", APLog.LogLevel.Error, "セーブポイントへのロールバックでエラーが発生しました。" + savepointName);
+				APLog.Print(@"DBConnection.cs", APLog.LogLevel.Error, e.Message);
+			}
+			catch (InvalidOperationException e)
+			{
+				APLog.Print(@"DBConnection.cs", APLog.LogLevel.Error, "セーブポイントへのロールバックでエラーが発生しました。" + savepointName);
+				APLog.Print(@"DBConnection.cs", APLog.LogLevel.Error, e.Message);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable メンバ
 
 		/// <summary>
